A PHM checkpoint exposes its numeric id and the flag saying whether that id is defined as two independent members. .NET code that uses them has to combine the two itself. It is easy to take the number of an undefined id for a real one, or to assign an id and leave the flag unset. There is also no ready way to tell which checkpoints in a set carry the same id. We want .NET callers to read, assign and clear the id as one optional value, and to find clashing checkpoints. The contract that COM clients bind to must not change.

IPhmCheckpoint declares CheckpointId as a plain uint and IsCheckpointIdDefined as a settable bool right after it. The comment on the pair already says that the number has no null state of its own and that the flag is separate. Nothing in the contract ties the two together, so a caller who reads only CheckpointId gets some number in every case, including when no id is defined. In the same way, a caller who only assigns CheckpointId has no promise from this interface that the flag follows.

Clash detection is where this hurts most. Take four checkpoints: A and C have id 7 with the flag true, while B and D have the flag false and CheckpointId probably reads 0 for both. Code that compares only the raw numbers today finds two clashes, A with C and B with D, and the second one is false because neither B nor D has an id. The new FindCheckpointIdConflicts filters on the flag first, groups the rest by id and returns A and C only. A checkpoint whose id is genuinely 0 still takes part, because the flag decides and not the number.

The obvious place for a nullable property would be the interface itself, but I do not want to touch its members. It is ComVisible with a fixed Guid, and the header comment states that the members declared here make up its COM layout. A new member in the middle would shift the slots behind it for early-bound clients, and even one at the end would change the contract under an unchanged Guid. Every class that implements the interface would also stop compiling until it supplied the new member. A nullable uint is also an awkward type to hand to COM automation clients.

A second, derived interface with its own Guid would avoid the layout problem, but it needs an implementation elsewhere and a cast at every call. Extension methods need neither, since everything they do can be expressed through the two existing members. I therefore add a static class, PhmCheckpointIdExtensions, beside the interface and mark it ComVisible(false), so that it does not show up in the exported type library. The interface keeps its Guid, its members and their order.

Reading is simple. GetDefinedCheckpointId asks the flag first and returns null when it is false, without reading CheckpointId at all. That order matters if an implementation objects to reading an undefined number, which I cannot rule out from the contract. When the flag is true, it returns CheckpointId unchanged, so a defined 0 comes back as 0 and stays distinct from null.

Writing needs a deliberate order. SetDefinedCheckpointId assigns the number first and the flag second, so the flag is never raised before the new id is in place. If an implementation already raises the flag in the CheckpointId setter, setting it to true again should be harmless. Passing null only sets the flag to false and does not write CheckpointId. For a checkpoint holding 7, the helper itself does not overwrite the 7, but GetDefinedCheckpointId gives null from then on. I prefer that to writing 0, because an assignment to CheckpointId might itself mark the id as defined.

For clashes I return the checkpoints rather than the bare ids, since a caller usually wants to name or fix the elements concerned. The result is grouped by id: groups come in the order in which their id first occurs, and checkpoints within a group keep their input order. The checkpoint collection already takes an IPhmCheckpoint array in its RemoveRange, so an array is a familiar type for callers here. The parameter is an IEnumerable of IPhmCheckpoint, which accepts arrays directly; whether the collection interface can be passed as it stands still has to be checked.

One edge case deserves a comment in the code. If the same checkpoint occurs twice in the input, it counts as a clash with itself. I could remove duplicates by reference, but two facade objects may well stand for the same element, so reference equality would promise more than it can deliver. Leaving distinct input to the caller is the more honest rule. A sequence without any defined id gives an empty array, and so does an empty sequence.

The comments have to follow. The header comment describes only the COM contract, so it should mention the .NET helpers as well. The Guid comment should also say that member order is part of what clients rely on, and point to the extension class as the place for conveniences; otherwise the next person may add a member to the interface after all. The flag deserves its own summary, saying that the number means nothing while it is false.

Tests can use a small fake of IPhmCheckpoint with plain properties. They should pin down that a false flag reads as null even when the number is 7, that a defined 0 reads as 0, that assigning 5 leaves the number at 5 with the flag true, and that assigning null leaves the number alone with the flag false. For clashes, the A to D example should give exactly A and C, in that order. A fake that records its calls can also confirm that the number is written before the flag.

@@ -3,23 +3,32 @@
  * and documentation properties, reference queries in both directions, validation access, and
  * deletion. Many members repeat ones that its base interfaces already declare. COM does not
  * flatten inherited .NET interfaces, so only the members declared here appear in this interface's
- * COM layout.
+ * COM layout. Next to the contract, the file holds .NET-only helpers that handle the checkpoint id
+ * together with its defined flag and find checkpoints that share an id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.Deployment.PlatformHealthManagement
 {
     /// <summary>
-    /// COM clients bind to this Guid, so it has to stay stable across builds.
+    /// COM clients bind to this Guid, so it has to stay stable across builds. Early-bound clients
+    /// also rely on the order of the members, so conveniences for .NET callers belong in
+    /// PhmCheckpointIdExtensions and not in this interface.
     /// </summary>
     [ComVisible(true), Guid("3ebdcecf-3d39-4c93-a1ce-2142a905a134")]
     public interface IPhmCheckpoint: GenericStructure.GeneralTemplateClasses.IIdentifiable, GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, GenericStructure.GeneralTemplateClasses.IReferrable, GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase, GenericStructure.AbstractStructure.IAtpFeature
     {
         /// <summary>
         /// CheckpointId is an unsigned 32-bit value, so it cannot be negative and has no null state
-        /// of its own; IsCheckpointIdDefined is a separate settable flag kept beside it.
+        /// of its own; IsCheckpointIdDefined is a separate settable flag kept beside it. .NET callers
+        /// can use PhmCheckpointIdExtensions to handle both as one optional value.
         /// </summary>
         uint CheckpointId { get; set; }
+        /// <summary>
+        /// While this is false, the number in CheckpointId is not a valid id, whatever it reads.
+        /// </summary>
         bool IsCheckpointIdDefined { get; set; }
         IValidationManager Validate { get; }
         string AutosarType { get; }
@@ -88,4 +97,48 @@
         [return:MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that treat CheckpointId and IsCheckpointIdDefined as one optional
+    /// value. They are hidden from COM and leave the layout of IPhmCheckpoint untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhmCheckpointIdExtensions
+    {
+        /// <summary>
+        /// Returns null if no id is defined; CheckpointId is not read in that case.
+        /// </summary>
+        public static uint? GetDefinedCheckpointId(this IPhmCheckpoint checkpoint)
+        {
+            return checkpoint.IsCheckpointIdDefined ? checkpoint.CheckpointId : (uint?)null;
+        }
+
+        /// <summary>
+        /// Assigns the id first and raises the flag afterwards. Null only clears the flag and does
+        /// not write CheckpointId.
+        /// </summary>
+        public static void SetDefinedCheckpointId(this IPhmCheckpoint checkpoint, uint? checkpointId)
+        {
+            if (checkpointId.HasValue)
+            {
+                checkpoint.CheckpointId = checkpointId.Value;
+            }
+            checkpoint.IsCheckpointIdDefined = checkpointId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns all checkpoints whose defined id occurs more than once, grouped by id. Checkpoints
+        /// without a defined id are ignored. The input should be distinct, because a checkpoint that
+        /// is passed twice counts as a conflict with itself.
+        /// </summary>
+        public static IPhmCheckpoint[] FindCheckpointIdConflicts(this IEnumerable<IPhmCheckpoint> checkpoints)
+        {
+            return checkpoints
+                .Where(checkpoint => checkpoint.IsCheckpointIdDefined)
+                .GroupBy(checkpoint => checkpoint.CheckpointId)
+                .Where(sameId => sameId.Count() > 1)
+                .SelectMany(sameId => sameId)
+                .ToArray();
+        }
+    }
 }
